Over UDP a single lost datagram is normal, yet today one tracked request that outlives the send timeout makes ProcessMessages call NetTimeOut and give up on the whole connection. A chat client can lose its session because one reply went missing.

Let callers opt in to a softer outcome through SetRequestExpiredDelegate, which takes an Action<MsgReceiveHandler>. When it is set, only the overdue requests are dropped, the callback gets each one's handler, and the connection and message dispatch carry on. The callback must be free to send again or disconnect. Without it, timeouts behave exactly as now.

The timeout check in ProcessMessages walks requestsTimeOut.Values and stops at the first record for which timeNow is greater than TimeSend plus sendTimeout. It keeps only a boolean. Once hasTimeout is true it calls NetTimeOut and returns before Exchange, so nothing received is dispatched on that pass. The loop never learns which request was late or how many were, so the only outcome it can offer applies to the connection as a whole.

That rule makes sense over a stream, where a missing reply usually means the link is dead. Over a UdpClient it is too blunt, because either the request or its reply can vanish while everything after it arrives. The program uses this class for its chat client with a send timeout of 60 seconds, and its request path passes a checkTimeout flag through. Turning that flag off avoids the failure, but then nobody hears that the reply is never coming. What is missing is a middle course: the request fails, the caller is told, and the connection stays.

I make this opt-in through a delegate setter next to SetDisconnectedDelegate, which is already how the class takes callbacks. A null delegate keeps the present path, NetTimeOut followed by return, so current callers see no difference. Resending the overdue request automatically would also suit UDP, but the server might already have acted on the first copy and only its reply been lost. A repeated chat message is worse than a reported loss, so I leave that decision to the callback.

The callback receives the MsgReceiveHandler that was registered with the request. SendRequest probably gives callers no request id back, so an id would mean little to them, whereas the handler is an object they supplied. I look it up in responseQueue and remove the id from both dictionaries before calling out. If the callback throws, that request is already gone and cannot expire again on the next pass, while the others stay pending.

Re-entrancy is the main hazard. A callback may well send a new request, which would change requestsTimeOut during enumeration and make the foreach throw. So I gather the overdue ids into a list first and only then act on them. A callback may also call Disconnect, which should leave both dictionaries empty; the failed lookup then skips the remaining ids. Back in ProcessMessages I test Connected again and return if it is false, so dispatch does not run on a closed connection. I also copy the delegate into a local, so replacing it from inside a callback only affects later passes.

Take a timeout of 30 with request A sent at 10 s and request B at 25 s. Checked at 40 s, neither is overdue, because 40 is not greater than 40. Checked at 40.5 s, the present lines call NetTimeOut and return, and B is lost with A although it has waited only 15.5 s. With a delegate set, the new lines drop A, pass its handler to the callback, leave B pending and go on to Exchange. With no delegate, 40.5 s gives the same result as now.

There are two costs to accept. Expiry still runs before Exchange, so a reply already sitting in the receive array when its request is judged late finds no handler and is ignored; the present order favours the timeout in the same way. More importantly, a silent server no longer ends the connection through timeouts once the delegate is set. The caller has to count losses and disconnect when it sees fit, and the setter's comment says so.

Tests should pin the unchanged failure when no delegate is set, and the strict comparison at exactly the timeout. With a delegate they should check that only the overdue request is reported, that it is reported once, and that messages received in that pass are still dispatched. Two more cases deserve cover: a callback that sends a new request, and one that disconnects while several requests are overdue, after which no further callbacks or dispatch should follow.

@@ -35,6 +35,12 @@
     private Action disconnectedInvoker;
     private float lastHeartBeat = 0.0f;
 
+    /// <summary>
+    /// Receives the handler of each expired request; while it is null, an expired request fails
+    /// the whole connection.
+    /// </summary>
+    private Action<MsgReceiveHandler> requestExpiredInvoker;
+
     private UdpClient client;
 
     private Thread connector;
@@ -127,6 +133,15 @@
     public void SetDisconnectedDelegate(Action onDisconnected)
     {
         disconnectedInvoker = onDisconnected;
+    }
+
+    /// <summary>
+    /// With a delegate set, a timed-out request is dropped alone and the connection stays up, so
+    /// the caller must decide when a silent server warrants a Disconnect. Null restores the default.
+    /// </summary>
+    public void SetRequestExpiredDelegate(Action<MsgReceiveHandler> onRequestExpired)
+    {
+        requestExpiredInvoker = onRequestExpired;
     }
 
     public bool Connected { get; protected set; }
@@ -266,8 +281,8 @@
             bool hasTimeout = false;
             foreach (var recTimeOut in requestsTimeOut.Values)
             {                
-                // Any pending request older than sendTimeout triggers NetTimeOut and skips
-                // dispatch; sent at 10 s with timeout 30, it trips when checked at 40.5 s.
+                // Looks for any pending request older than sendTimeout; sent at 10 s with
+                // timeout 30, it trips when checked at 40.5 s.
                 if (timeNow > recTimeOut.TimeSend + sendTimeout)
                 {
                     hasTimeout = true;
@@ -277,8 +292,18 @@
 
             if (hasTimeout)
             {
-                NetTimeOut();
-                return;
+                // Without an expired delegate, one late request triggers NetTimeOut and skips
+                // dispatch.
+                if (requestExpiredInvoker == null)
+                {
+                    NetTimeOut();
+                    return;
+                }
+
+                ExpireRequests(timeNow);
+
+                // The delegate may have disconnected.
+                if (!Connected) return;
             }
         }
 
@@ -307,6 +332,33 @@
                 HandleMessage(receiveHead[i]);
                 receiveHead[i] = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops every request older than sendTimeout and passes its handler to the expired delegate; a
+    /// late response then finds no handler and is ignored. The ids are collected first because the
+    /// delegate may send new requests or disconnect.
+    /// </summary>
+    private void ExpireRequests(float timeNow)
+    {
+        Action<MsgReceiveHandler> invoker = requestExpiredInvoker;
+        List<long> expiredIds = new List<long>();
+        foreach (var pending in requestsTimeOut)
+        {
+            if (timeNow > pending.Value.TimeSend + sendTimeout)
+                expiredIds.Add(pending.Key);
+        }
+
+        foreach (long requestId in expiredIds)
+        {
+            // Not found once the delegate has called Disconnect, which clears the dictionaries.
+            MsgReceiveHandler msgHandler = null;
+            if (!responseQueue.TryGetValue(requestId, out msgHandler)) continue;
+
+            responseQueue.Remove(requestId);
+            requestsTimeOut.Remove(requestId);
+            invoker(msgHandler);
         }
     }
 
